Two pairs of classes here repeat each other's members. The grid's text and date converters each carry their own refusal to convert back, and each decides separately that a cell without a value shows empty. The theme and colour menu entries each declare the same title and action. A rule changed in one class can easily be missed in its twin.

Each shared rule or member should be stated once per pair, leaving only what really differs in each class. Class names, constructors, displayed results and exceptions must stay as they are, so existing columns and menus work untouched.

The repetition comes in two pairs. vswDataGridTextConverter and vswDataGridDateTimeConverter both implement IValueConverter directly, so each has to spell out the full Convert and ConvertBack signatures. Their ConvertBack bodies are identical: both throw NotImplementedException. MetroThemeMenuData and MetroColorMenuData both declare Title and ChangeAction with the same types, and the colour entry only adds ColorBrush.

The converters also share a rule that is less obvious because it is written in two ways. The text converter tests for null and DBNull.Value and returns string.Empty. The date converter tests whether the value is a DateTime, which sends null and DBNull.Value to string.Empty as a side effect. It is the same decision about a cell without a value, yet nothing in the code says so, and someone changing it for one column type has no hint that the other exists.

I give the two converters an abstract base, vswDataGridDisplayConverter. It implements IValueConverter once, answers string.Empty for null and DBNull.Value, passes everything else to a protected GetDisplay, and throws from ConvertBack as both classes do today. Each derived class then holds only its own question: the first line of a text, or a formatted date. A static helper would be the smaller step, but it would leave both interface signatures and both throwing methods where they are, and those are most of the repetition. Deriving one converter from the other would remove lines too, but a date converter is not a kind of text converter.

GetDisplay returns object rather than string. The interface method returns object, and the text converter hands on whatever CalreVo.Kernel.StringTools.Get_1stLine gives back. That is probably a string, but keeping object means I don't have to rely on it, and the value reaches the binding exactly as it does now. I keep the System.Convert qualification too: the class still has a member called Convert, now an inherited one, so the bare name would still resolve to the wrong thing.

With the empty case handled above it, the date converter can say its remaining conditions together. A value that is not a DateTime, is at or below _MinDate, or is at or above _MaxDate gives string.Empty; these are two separate tests with the same answer today. The pattern form binds date in the same condition, and the variable is definitely assigned afterwards, because the only way past the test is for the pattern to have matched. The comparisons stay inclusive, and the UTC conversion still comes after them, so the limits apply to the stored value rather than the local one.

Take a date converter with the format yyyy-MM-dd, a minimum of 1 January 1900, a maximum of 1 January 2100 and the UTC flag off. DBNull.Value fails the type test today and gives an empty string; afterwards the base gives the same empty string before GetDisplay is reached. 1 January 1900 itself is empty both ways, since the lower comparison includes equality. 15 March 2021 passes every test both ways and shows 2021-03-15. A string such as "2021-03-15" is not a DateTime, so it still gives an empty string, now through the combined condition.

For the text converter, null returns string.Empty before and after. The value "  Title  " is trimmed to "Title" and passed to Get_1stLine with replaceVerticalTab set to true in both versions. A string of spaces is not null, so it still goes through the trim and reaches Get_1stLine as an empty string; I don't widen the base rule to cover it.

For the menus I add MetroMenuData with Title and ChangeAction, and let both entries derive from it. I make them siblings rather than deriving the colour entry from the theme entry, which would save even more. The popup menu casts a chosen entry with as MetroThemeMenuData and invokes its ChangeAction, so a colour entry that is also a theme entry would start to match that cast. As siblings, the two types stay as distinct as they are now. The view model creates both with object initialisers, and those accept inherited properties.

Both bases have to be public, because a public class cannot derive from a less accessible one, and abstract, because neither means anything alone. The column classes keep assigning new vswDataGridTextConverter() and the four-argument date converter to Binding.Converter; the interface now arrives through the base. The ValueConversion attributes stay on the concrete classes. It still has to be checked that neither new name is already taken in its namespace.

A test should pin the results rather than the class structure: null and DBNull.Value give string.Empty from both converters, a date equal to either limit gives string.Empty, a date between them follows the format, and ConvertBack throws NotImplementedException on both. For the menus, it is enough to assert that a MetroColorMenuData is not a MetroThemeMenuData and that each entry returns the title and action it was given.

@@ -31,20 +31,35 @@
     {
     }
 
-    /// <summary>Shows a long text column (memo, RTF) by its first line.</summary>
-    [ValueConversion(typeof(string), typeof(string))]
-    public class vswDataGridTextConverter : IValueConverter
+    /// <summary>
+    /// Base of the converters that only show a column: a cell without a value shows empty,
+    /// and what is shown is never converted back.
+    /// </summary>
+    public abstract class vswDataGridDisplayConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || value == DBNull.Value)
                 return string.Empty;
-            return CalreVo.Kernel.StringTools.Get_1stLine(System.Convert.ToString(value).Trim(), replaceVerticalTab: true);
+            return GetDisplay(value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>What the cell shows for a value that is neither null nor DBNull.</summary>
+        protected abstract object GetDisplay(object value);
+    }
+
+    /// <summary>Shows a long text column (memo, RTF) by its first line.</summary>
+    [ValueConversion(typeof(string), typeof(string))]
+    public class vswDataGridTextConverter : vswDataGridDisplayConverter
+    {
+        protected override object GetDisplay(object value)
+        {
+            return CalreVo.Kernel.StringTools.Get_1stLine(System.Convert.ToString(value).Trim(), replaceVerticalTab: true);
         }
     }
 
@@ -71,7 +86,7 @@
     /// show empty, and UTC values are shown in local time.
     /// </summary>
     [ValueConversion(typeof(DateTime), typeof(string))]
-    public class vswDataGridDateTimeConverter : IValueConverter
+    public class vswDataGridDateTimeConverter : vswDataGridDisplayConverter
     {
         private readonly string _Format;
         private readonly DateTime _MinDate;
@@ -86,21 +101,13 @@
             _IsUtcTime = p_IsUtcTime;
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object GetDisplay(object value)
         {
-            if (!(value is DateTime))
-                return string.Empty;
-            var date = (DateTime)value;
-            if (date <= _MinDate || date >= _MaxDate)
+            if (!(value is DateTime date) || date <= _MinDate || date >= _MaxDate)
                 return string.Empty;
             if (_IsUtcTime)
                 date = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(date, DateTimeKind.Unspecified), TimeZoneInfo.Local);
             return date.ToString(_Format);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 }
@@ -127,19 +134,22 @@
 
 namespace CalreVo.Wpf.Metro
 {
-    /// <summary>A theme of the client's theme menu: its title and the action that applies it.</summary>
-    public class MetroThemeMenuData
+    /// <summary>What the entries of the theme and colour menus share: a title and the action that applies the entry.</summary>
+    public abstract class MetroMenuData
     {
         public string Title { get; set; }
         public Action ChangeAction { get; set; }
     }
 
+    /// <summary>A theme of the client's theme menu: its title and the action that applies it.</summary>
+    public class MetroThemeMenuData : MetroMenuData
+    {
+    }
+
     /// <summary>An accent colour of the client's colour menu: its title, brush and the action that applies it.</summary>
-    public class MetroColorMenuData
+    public class MetroColorMenuData : MetroMenuData
     {
-        public string Title { get; set; }
         public Brush ColorBrush { get; set; }
-        public Action ChangeAction { get; set; }
     }
 }
 
